The popup for calling a patrolling hero back early shows the time left and the current price, but not that the price drops in steps as the patrol runs on. A player can pay just before it gets cheaper, or close the popup without knowing that a short wait would bring the price within reach.

While a cheaper price is still to come, show that price, whether the player can afford it, and how long until it applies. Show nothing extra once the lowest price is reached. Popups not set up for this display must keep working as they do today.

The price here is a staircase, not a slope. The present line takes `(int)(1.0f + time / interval)` and multiplies it by the base price, where the interval is the patrol time divided by `refreshCount`. The cast holds the price flat for a whole interval and then drops it by one base price. The popup shows only the resulting number, so the player sees a price that seems fixed and then jumps. Nothing on screen says that a jump is coming, when it comes, or what the price will be afterwards.

Take the example from the existing comment: time 600, `refreshCount` 6 and 250 seconds left, with a base price of 50 added for the sake of argument. The interval is 100, the multiplier is 3 and the popup shows 150. Fifty seconds later the remaining time slips under 200 and the price becomes 100. Today a player who pays at 250 seconds left has no hint of that. With the new lines the same moment still shows 150, and beside it 100 together with a wait of 50 seconds.

Everything needed is already inside the price expression, but it is computed and thrown away in a single line. I split it into `interval`, `step` and `value`. The arithmetic and its order stay as they are, so the shown price should be the same as before for the same input. The next price is then `step - 1` base prices, and the wait is the remaining time minus `step - 1` intervals. At 250 left that is 250 minus 200, which gives the 50 above.

The other route would be to work out the next price separately, for instance by evaluating the whole price formula again for a later moment. That would put the rounding rule in two places, and the two could drift apart if somebody adjusts the steps. Deriving both figures from the same `step` and `interval` means that the announced price is the one the main price line arrives at when the wait runs out.

The bottom of the staircase needs its own case. With 80 seconds left in the example the multiplier is `(int)(1.8)`, which is 1, and with 0 left it is 1 as well. The price cannot fall below one base price, so `ViewNextPrice` switches its object off whenever `step` is not above 1. Without that check the popup would announce a next price of 0 with a countdown, which would be a false promise, because the comment states that even 0 seconds left costs one price.

The exact boundary behaves sensibly too. At precisely 200 seconds left the multiplier is still 3, so the next price is 100 and the wait is 0; any moment later the multiplier becomes 2. Floating point can round the sum up to a whole number just before the division really reaches it, and then the subtraction could come out slightly negative. I clamp the wait at zero with `Mathf.Max` so that the time formatter never receives a negative value from this path.

The colour matters as much as the number. The current price is red when the player cannot afford it and white otherwise, and the most useful case for this feature is a red price with a white one coming up. With 120 in hand in the example, 150 is red and 100 is white, which tells the player that waiting 50 seconds is enough. Both prices should follow one rule, so I move the colour choice into `GetPriceColor` and use it for each, with the same `CheckMoney` call and the same money type.

The display needs new scene objects, and an existing prefab has none of them assigned. `_nextPriceObj` therefore acts as the switch: if it is null, the new method returns at once and `SetInfo` skips it as well, so such a popup shows what it shows now. I do not check the two text fields separately, because a holder object wired without its texts is a setup mistake that should surface instead of quietly showing half a display. The prefab still has to be given these objects before players see anything.

`SetInfo` also has to hide the holder. The per-frame method does nothing when `_patrolTime` is zero, so anything left active by the prefab or by a previous hero would stay on screen with stale figures. Hiding it when the popup is filled and letting the per-frame update switch it on again covers that case. `PatrolScene` passes an index, a hero index and a close handler to `SetInfo`, and that signature does not change, nor does `GetHeroIndex`.

A test should pin down the staircase with time 600, `refreshCount` 6 and price 50: 250 left gives 150 now, 100 next and a wait of 50; 200 left gives the same prices and a wait of 0; 80 left gives 50 and a hidden holder. It should also cover a hero with a zero `_patrolTime`, where the holder stays hidden, and a popup with `_nextPriceObj` unassigned, which must still update its price, colour and time. The remaining check is visual: whether the second price and its countdown fit the layout beside the present texts.

@@ -1,6 +1,7 @@
 /*
  * Shows a patrolling hero's remaining time and the live price for calling the hero back early.
- * Both are recomputed every frame from the start time captured in SetInfo.
+ * While the price can still fall, it also shows the next lower price and the wait until it applies.
+ * All are recomputed every frame from the start time captured in SetInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 	public Text			_priceText;
 	public tk2dButton	_button;
 	public GameObject	_moneyObj;
+
+	// Optional. Leave _nextPriceObj empty for no next price display; if it is set, set both texts too.
+	public GameObject	_nextPriceObj;
+	public Text			_nextPriceText;
+	public TextMesh		_nextPriceTimeText;
 
 	int		 			_heroIndex;
 	float				_patrolTime;
@@ -37,11 +43,28 @@
 		TextManager.I.SetText(_msgText, TEXT.CANCEL_PATROL_MSG);
 		TextManager.I.SetText(_buttonText[0], TEXT.CANCEL);
 		TextManager.I.SetText(_buttonText[1], TEXT.PATROL_BACK);
+
+		// Hidden until ViewPatrolTime finds a lower price, which it never does for a finished patrol.
+		if(_nextPriceObj != null)
+		{
+			_nextPriceObj.SetActive(false);
+		}
 	}
 
 	void Update()
 	{
 		ViewPatrolTime();
+	}
+
+	// Red marks a price the player can't afford.
+	Color GetPriceColor(int value, TimePriceInfo timePriceInfo)
+	{
+		if(UserInfo.I.CheckMoney(value, timePriceInfo.moneyType))
+		{
+			return Color.white;
+		}
+
+		return Color.red;
 	}
 
 	void ViewPatrolTime()
@@ -62,23 +85,41 @@
 		// The price grows with each refresh interval left, where the interval is the unscaled
 		// patrol time divided by refreshCount. For time 600, refreshCount 6 and 250 seconds left,
 		// (int)(1 + 2.5) = 3 gives three times the price; with 0 left it still costs one price.
-		int value = (int)(1.0f + (time / (timePriceInfo.time.Get() / timePriceInfo.refreshCount.Get()))) * (int)timePriceInfo.price.Get();
+		float interval = timePriceInfo.time.Get() / timePriceInfo.refreshCount.Get();
+		int step = (int)(1.0f + (time / interval));
+		int value = step * (int)timePriceInfo.price.Get();
 
 		TextManager.I.SetText(_priceText, value.ToString());
 		// Keeps the money icon beside the number as the number's width changes.
 		_moneyObj.transform.localPosition = new Vector3(5.0f + (_priceText.preferredWidth / 2.0f), -11.0f, -1.0f);
 
-		// Red marks a price the player can't afford.
-		if(UserInfo.I.CheckMoney(value, timePriceInfo.moneyType))
-		{
-			_priceText.color = Color.white;
-		}
-		else
-		{
-			_priceText.color = Color.red;
-		}
+		_priceText.color = GetPriceColor(value, timePriceInfo);
 
 		TextManager.I.SetText(_timeText, GameSetting.I.GetTimeText(time, true));
+
+		ViewNextPrice(timePriceInfo, step, time, interval);
+	}
+
+	void ViewNextPrice(TimePriceInfo timePriceInfo, int step, float time, float interval)
+	{
+		if(_nextPriceObj == null)
+			return;
+
+		// One step is the lowest price, so there is nothing left to wait for.
+		bool hasNextPrice = step > 1;
+		_nextPriceObj.SetActive(hasNextPrice);
+
+		if(!hasNextPrice)
+			return;
+
+		int nextStep = step - 1;
+		int nextValue = nextStep * (int)timePriceInfo.price.Get();
+		// Rounding in step can push the difference just below zero.
+		float waitTime = Mathf.Max(0.0f, time - (nextStep * interval));
+
+		TextManager.I.SetText(_nextPriceText, nextValue.ToString());
+		_nextPriceText.color = GetPriceColor(nextValue, timePriceInfo);
+		TextManager.I.SetText(_nextPriceTimeText, GameSetting.I.GetTimeText(waitTime, true));
 	}
 
 	public int GetHeroIndex()
